When a round ends, the game knows only the final score. The gold earned on each landing is handed out once in the throwSuccess info and then forgotten, and nothing records how many landings the round had or its longest perfect streak. Any screen that wants to sum up a round has to listen to every throw and keep its own running totals, and reset them in step with Restart. The round should keep its own totals: gold earned so far (with a change notification like the score's), successful landings, and best perfect row. All three reset on Restart.

Today Game holds exactly one round-level number, score. It has the scoreChanged event and is reset through SetScore(0) in Restart. The rest of what a landing produces lives only in the ThrowInfo built inside OnThrowSuccess. That covers the four gold parts (flipsGold, perfectGold, extraStepGold, skillGold), the current perfectRow and the skill. Once throwSuccess has been invoked, that information is gone. m_perfectRow is private, and it drops to 0 on any non-perfect landing, so even the streak cannot be read back at the end of a round.

Game exists to score a round, so the gap is in its own job. Callers probably award gold per throw from the info they receive. That is fine for crediting an account, but a round summary after the fall needs totals. Without them, every consumer has to add up the four parts itself and track a maximum of perfectRow. It also has to know to clear its counters whenever Restart runs. Three copies of that bookkeeping would drift; one in Game cannot.

I will add three read-only properties next to score, each with a private setter to match score. gold is the sum of every part of every successful throw since the last Restart. landings counts successful throws. bestPerfectRow is the highest value m_perfectRow has reached. Gold changes often and is the value a HUD will want to show live, so it gets a goldChanged event shaped like scoreChanged. It also gets a SetGold helper that mirrors SetScore. landings and bestPerfectRow only matter for the summary, so they get no events and are plain property writes.

I considered a few alternatives. I could add a running total field to ThrowInfo, but ThrowInfo is defined elsewhere and describes one throw, not a round. I could also push a single summary object through a new round-ended event raised from the throwFail lambda in the constructor. That would tie the totals to the moment of failure. The HUD wants gold while the round is still going, and a screen may read the values at any time, so plain properties plus one event fit the existing score pattern better.

The order of events needs care. OnThrowSuccess currently sets the score after the step test, writes info.score, and then raises throwSuccess. I will add the gold after SetScore and before throwSuccess. A goldChanged handler then already sees the new score, and a throwSuccess handler that reads game.gold sees the total including this throw. The new sum uses the info fields after info.skillGold has been assigned, so the DoubleGold part is included. The existing comment about setting the score after the step test stays true. The step test still reads the old score, and nothing new that happens before it touches the score.

bestPerfectRow and landings are updated at the top of OnThrowSuccess, right after m_perfectRow is recomputed. bestPerfectRow takes m_perfectRow when it is larger. A non-perfect landing resets m_perfectRow to 0 but leaves the best untouched. A failed throw does not reach OnThrowSuccess at all: the knife's throwFail is forwarded unchanged by the lambda. So a fail neither counts as a landing nor touches gold, and the totals survive the fall until Restart. That is exactly when a game-over screen reads them.

Restart has to clear everything. It already sets m_perfectRow to 0 and calls SetScore(0) before knife.Reset(). I will zero bestPerfectRow and landings next to m_perfectRow and call SetGold(0) right after SetScore(0). That order keeps goldChanged after scoreChanged, as on a landing. SetScore(0) fires even when the score is already 0, so SetGold(0) also fires unconditionally, and a freshly shown HUD gets its initial value the same way.

Here is a worked example. From a fresh round, take three landings without a skill: 3 flips perfect, 2 flips perfect, then 4 flips not perfect. Under the present code the score goes 0, 3, 5, 9. No step is crossed, since 9 / SCORE_STEP is still 0. The infos carry flipsGold + perfectGold of 3+1, 2+2 and 4+0, and Game retains only score 9. Under the new code, gold goes 4, 8, 12, landings ends at 3, and bestPerfectRow is 2, even though m_perfectRow is 0 after the last throw. A second case uses the existing comments. Three flips from score 8 on the third perfect landing in a row with DoubleGold give flipsGold 3, perfectGold 3 and skillGold 6. The move from 8 to 11 crosses step 1, so extraStepGold is SCORE_STEP_GOLD, 5. That one throw adds 17 to gold.

Everything callers use today keeps its meaning. The constructor, Throw, Update, SetKnifeMode, canThrow and the existing events are unchanged. The values in ThrowInfo and the order of scoreChanged before throwSuccess are also unchanged. The only observable difference is one extra event between those two for anyone who subscribes to it. The tests that build a Game from a KnifeDef and assert on extraStepGold and canThrow keep passing untouched.

The doc comments need updating. The file header and the class summary describe Game as filling ThrowInfo with the gold earned. They should now also say that the round keeps its totals until Restart, so the new properties are discoverable from the type's description. The m_perfectRow comment stays accurate as written. The new bestPerfectRow comment explains how it differs from the current row.

A test should pin down several things. Summing the info parts across several landings must equal gold. A non-perfect landing must leave bestPerfectRow at the previous maximum. A failed throw must leave gold, landings and bestPerfectRow as they were, and must still make canThrow false. Restart must return all three to 0 and raise goldChanged with 0. The DoubleGold step-crossing case should give the 17 worked out above.

@@ -1,15 +1,17 @@
 /*
  * Scores one round. The caller drives the knife through Throw and Update, and each successful
- * landing becomes a ThrowInfo with the new score and its gold parts. Game subscribes to the
- * knife's events in its constructor and forwards failures unchanged.
+ * landing becomes a ThrowInfo with the new score and its gold parts. The round also keeps its
+ * totals (gold, landings, best perfect row) until Restart. Game subscribes to the knife's events
+ * in its constructor and forwards failures unchanged.
  */
 using Assets.game.model.knife;
 using System;
 
 namespace Assets.game.logic.playground.unity {
     /// <summary>
-    /// One round with one knife: successful throws add flips to the score and fill ThrowInfo with
-    /// the gold earned; a fail ends the round until Restart.
+    /// One round with one knife: successful throws add flips to the score, fill ThrowInfo with
+    /// the gold earned and add that gold to the round total; a fail ends the round until Restart,
+    /// which clears the totals.
     /// </summary>
     public class Game {
         /// <summary>Every SCORE_STEP points of score give SCORE_STEP_GOLD extra gold.</summary>
@@ -36,6 +38,18 @@
         public KnifeMode knifeMode { get; private set; }
         public int score { get; private set; }
         /// <summary>
+        /// Gold earned in this round so far: the sum of the flips, perfect, extra step and skill
+        /// gold of every successful throw since the last Restart.
+        /// </summary>
+        public int gold { get; private set; }
+        /// <summary>Successful landings since the last Restart; a failed throw is not counted.</summary>
+        public int landings { get; private set; }
+        /// <summary>
+        /// Longest row of perfect landings since the last Restart. Unlike the current row it
+        /// survives a non-perfect landing, so it can still be read after the round ends.
+        /// </summary>
+        public int bestPerfectRow { get; private set; }
+        /// <summary>
         /// False while flying and after a fall, so a failed round needs Restart before the next
         /// throw.
         /// </summary>
@@ -43,6 +57,7 @@
 
         public event Action<KnifeMode> knifeModeChanged;
         public event Action<int> scoreChanged;
+        public event Action<int> goldChanged;
         public event Action<ThrowInfo> throwSuccess;
         public event Action<float> throwFail;
 
@@ -67,12 +82,19 @@
 
         public void Restart() {
             m_perfectRow = 0;
+            bestPerfectRow = 0;
+            landings = 0;
             SetScore(0);
+            SetGold(0);
             knife.Reset();
         }
 
         void OnThrowSuccess(int flips, bool isPerfect, SkillType skill) {
             m_perfectRow = isPerfect ? m_perfectRow + 1 : 0;
+            if(m_perfectRow > bestPerfectRow) {
+                bestPerfectRow = m_perfectRow;
+            }
+            landings++;
             // Example: from score 8, three flips reach 11 and cross step 1.
             var step = (score + flips) / SCORE_STEP;
             var info = new ThrowInfo {
@@ -91,6 +113,9 @@
             // holds the new one.
             SetScore(score + flips);
             info.score = score;
+            // The round gold grows after the score, so a goldChanged handler already sees the new
+            // score, and a throwSuccess handler sees the total including this throw.
+            SetGold(gold + info.flipsGold + info.perfectGold + info.extraStepGold + info.skillGold);
             throwSuccess?.Invoke(info);
         }
 
@@ -98,5 +123,10 @@
             score = value;
             scoreChanged?.Invoke(value);
         }
+
+        void SetGold(int value) {
+            gold = value;
+            goldChanged?.Invoke(value);
+        }
     }
 }
